Histogram binning import stops at the first closing tag it meets, so a bin size or bin count written with its own end tag cuts reading short and later settings are lost. Import should read the whole binning element and take only values that belong directly to it.

The loop in Import returns on any XmlNodeType.EndElement, whichever element that end tag belongs to. This works only while every child is self-closing, because the reader reports no end element for those. XML treats `<binSize val="2"/>` and `<binSize val="2"></binSize>` as the same thing, but in the second form the end of binSize is taken for the end of binning. Import then leaves early with the reader still inside the element, and the caller probably meets the leftover children and the real binning end tag at a point where it does not expect them.

Take a binning element holding `<binSize val="2"></binSize><binCount val="5"/>`. Today BinSize becomes 2, the loop returns at the binSize end tag and BinCount stays 0. ChartData reads BinCount when it processes histogram data, so the loss reaches the computed bins. With the end tag checked against the level of binning itself, the same input gives 2 and 5, and the reader stops on the binning end tag.

I compare reader.Depth with the depth of the binning element. It has to be taken next to IsEmptyElement, before the move to the attributes, since an attribute node reports a depth one greater than its element. Calling Skip after each child is the other option, but Skip already advances to the following node, and the Read at the top of the loop would then step over it. Checking the end tag's name would also work, though depth holds regardless of names.

Reading further means the loop now walks through the content of unknown children, so I match names only one level below binning. For `<x><binCount val="9"/></x><binCount val="5"/>` the present code takes 9 and returns at the end of x; the new code ignores 9 and takes 5. Self-closing direct children read as before, and an empty binning element still skips the loop. Tests should pin down both child forms, the nested case, and that the reader ends on the binning end tag.

@@ -66,6 +66,9 @@
             // Taken before moving to the attributes, because IsEmptyElement describes the element
             // node and is false once the reader sits on an attribute.
             bool reachedEnd = reader.IsEmptyElement;
+            // Taken here for the same reason: an attribute node reports a depth one greater than
+            // that of its element.
+            int depth = reader.Depth;
             if (reader.MoveToFirstAttribute())
             {
                 do
@@ -113,13 +116,18 @@
             }
             if (!reachedEnd)
             {
-                // Reads child elements, taking binSize and binCount by name, and returns at the
-                // first end element met.
+                // Takes binSize and binCount by name from the direct children only, and returns at
+                // the end element of binning itself. A child written with its own end tag closes
+                // one level deeper and does not stop the loop.
                 while (reader.Read())
                 {
                     switch (reader.NodeType)
                     {
                         case XmlNodeType.Element:
+                            if (reader.Depth != depth + 1)
+                            {
+                                break;
+                            }
                             switch (reader.LocalName)
                             {
                                 case "binSize":
@@ -131,7 +139,11 @@
                             }
                             break;
                         case XmlNodeType.EndElement:
-                            return;
+                            if (reader.Depth <= depth)
+                            {
+                                return;
+                            }
+                            break;
                     }
                 }
             }
